A round message accepts lists of cell values and states through OtherValues, AllValues and States, but none of the three can be read back. A component has to ask for the raw object by a hand-typed key, then guess the collection type and cast each item itself. Components should be able to read these lists from the message directly, and read any stored list with its items in the type they expect. A list that was never set should read as empty, and a wrong type should fail with an error naming the key. Existing writes and raw reads must keep working as they do.

The three list properties on the message only go one way. OtherValues, AllValues and States each have a setter that hands the sequence to SetValue under a string key, and no getter. The comment on OtherValues says as much: the value comes back only through GetPropertyValue. So the message carries lists that its own typed surface cannot return.

The need comes from what that detour costs a reader. GetPropertyValue returns object, or null when the key is missing. To use a list, a component types the key by hand, tests for null, casts to some collection type and then casts each item. A misspelled key gives null, which looks exactly like a list that nobody set, so the mistake stays silent.

The collection cast is the trickier part. Game code fills these properties with calls such as bonusMessage.values.Cast<object>(), so what sits in the bag is a sequence of boxed items and not the list the game started from. Suppose a game stores 5, 10 and 15 as AllValues this way. Today GetPropertyValue("AllValues") returns that sequence typed as object. A reader that casts it to IEnumerable<int> gets an InvalidCastException, although every item is an int, because the sequence is an IEnumerable<object>. A cast to IEnumerable<object> followed by unboxing each item works, but nothing at the call site tells the reader so.

The smallest answer would be a getter on each property that casts the stored object to the property's type. That covers the easy case, but it leaves the per-item cast with every reader. It also breaks when someone stores a List<int> through SetValue under the same key, since a list of a value type is not an IEnumerable<object>. Components store lists under their own keys too; dimmedSteps under DimmedStepsKey is probably one. Those have no property at all and would gain nothing from three getters.

So I put the work into one method, GetValues<T>, that takes a key and returns the items as T, and let the three getters call it. OtherValues and AllValues ask for object, States asks for string. The method walks the stored value through the non-generic IEnumerable, which every ordinary collection implements, so it does not matter whether the bag holds a List<int>, an array or the result of a Cast call. With the same 5, 10 and 15, GetValues<int>(RoundMessage.AllValuesKey) returns a list of three ints, and the AllValues getter returns the same three as objects.

The result is a fresh list and not the stored object. The comment above the bag says that copied messages reference the same value objects, so handing out the stored list would let a reader who sorts or extends it alter another message as well. A copy also settles when things happen: a lazy sequence from Cast runs inside the call, so a bad item fails there and not later in some animation loop. The cost is one pass over the items per read. These are probably the handful of cells on a mini game screen, so I accept that, and the comment on the method says that a copy comes back.

A missing key and a stored null both give an empty list. For a component that loops over states, no states and no entry mean the same thing, and a null here would only bring back the check I want to remove. Anyone who needs to tell the two apart from an empty list still has GetPropertyValue, which stays exactly as it is and returns null for a missing key. This matters most for States, because the default constructor leaves that key unset; I say so in the comment on its key.

Wrong types should be loud. If the stored value is not a collection at all, for example an int read as a list, the method throws an InvalidCastException that names the key and the actual type. If one item does not fit, the exception gives its position, its type and the expected type. Reading the list above with GetValues<long> fails with "Item 0 of value 'AllValues' is Int32, expected Int64." I stay with InvalidCastException because a reader casting by hand gets that type today for such a mismatch, and only the message gets better.

I considered converting between numeric types, so that asking for long on a list of ints would succeed. I decide against it. Conversion could round or overflow an amount without anybody noticing, and a message that names both types leads to the right fix at once. The same strictness applies to enums: a boxed enum value does not read as its underlying int, and the reader asks for the enum type instead. A stored string is a sequence of characters and is walked as such, so GetValues<string> on it reports a Char at item 0.

Null items need their own branch, because an is test is false for null whatever T may be. Where T can hold null, as with string, object or int?, the null is kept, so positions still line up with the cells they describe. Where T is a plain value type the null is an error, reported with "null" in place of the type name. Without that branch a null state in a list of strings would be rejected for no good reason.

The keys need a public home as well. The typed method takes a key, and asking components to keep typing "OtherValues" by hand would preserve the silent misspelling. I add OtherValuesKey, AllValuesKey and StatesKey as constants with the strings in use today, and the three setters use them too, so reading and writing cannot drift apart. The strings themselves stay the same, so a component that already passes the literal finds the same entry. Other typed keys keep their literals, since they are not lists and this work gives them nothing new.

For existing callers nothing moves. Assignments such as roundMessage.OtherValues = otherValues compile as before and store the same object under the same key. The setters still go through SetValue. IRoundMessage is a separate question: the class can offer getters that the interface does not declare, but a component that holds only the interface will not see them or GetValues. Whether the interface should grow to match still has to be checked against its other implementers, so I leave it alone here.

Two usings come with this: System for InvalidCastException and System.Collections for the non-generic IEnumerable. The generic and non-generic interfaces share a name but differ in arity, so they live together in the file. The header comment gets a sentence on reading lists back, and the comment that calls OtherValues write-only has to change, because it would now be false.

Tests should pin the contract from the reader's side. Store boxed ints and a List<int> under the same key and expect equal results from GetValues<int>. Read States on a new message and expect an empty sequence, while GetPropertyValue still returns null for that key. Add an item to a returned list and check that a second read does not contain it. Keep a null in a list of strings, and expect an InvalidCastException for a null read as int, for an int read as long, and for a value that is no collection, with the key in each message.

@@ -2,10 +2,13 @@
  * Round message that keeps its data in a string-keyed property bag. Typed properties such as Picks
  * and TotalWin, and any keys that components write through SetValue, all live in one dictionary.
  * The default constructor fills the bag with defaults, and a copy constructor duplicates the bag
- * and the dynamic actions.
+ * and the dynamic actions. List values such as OtherValues and States are read back as copies, with
+ * typed items, through GetValues.
  */
 namespace MinigameEngine.Core.Messaging
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     using MinigameEngine.Infrastructure.Messaging;
@@ -14,6 +17,22 @@
 
     public class RoundMessage : BaseMessage, IRoundMessage
     {
+        /// <summary>
+        /// Key of the list behind OtherValues, for use with GetValues and GetPropertyValue.
+        /// </summary>
+        public const string OtherValuesKey = "OtherValues";
+
+        /// <summary>
+        /// Key of the list behind AllValues, for use with GetValues and GetPropertyValue.
+        /// </summary>
+        public const string AllValuesKey = "AllValues";
+
+        /// <summary>
+        /// Key of the list behind States. The default constructor leaves it unset, so
+        /// GetPropertyValue gives null for it until States is assigned, while States reads as empty.
+        /// </summary>
+        public const string StatesKey = "States";
+
         /// <summary>
         /// The copy constructor copies these entries shallowly, so both messages reference the same
         /// value objects.
@@ -71,17 +90,23 @@
         }
 
         /// <summary>
-        /// Write-only; the value can be read back only through GetPropertyValue with the key
-        /// OtherValues.
+        /// Reading gives a copy of the stored list, empty when nothing is stored. Use GetValues with
+        /// OtherValuesKey to get the items in their own type.
         /// </summary>
         public IEnumerable<object> OtherValues
         {
-            set { SetValue("OtherValues", value); }
-        }
-
+            get { return GetValues<object>(OtherValuesKey); }
+            set { SetValue(OtherValuesKey, value); }
+        }
+
+        /// <summary>
+        /// Reading gives a copy of the stored list, empty when nothing is stored. Use GetValues with
+        /// AllValuesKey to get the items in their own type.
+        /// </summary>
         public IEnumerable<object> AllValues
         {
-            set { SetValue("AllValues", value); }
+            get { return GetValues<object>(AllValuesKey); }
+            set { SetValue(AllValuesKey, value); }
         }
 
         public int Picks
@@ -118,6 +143,55 @@
             }
 
             return Properties[key];
+        }
+
+        /// <summary>
+        /// Copies the list stored under the key into a new list with items of type T. A missing key or
+        /// a stored null gives an empty list. Items are not converted: a value that is no collection,
+        /// or an item of another type, throws InvalidCastException.
+        /// </summary>
+        public IList<T> GetValues<T>(string key)
+        {
+            var values = new List<T>();
+            var stored = GetPropertyValue(key);
+
+            if (stored == null)
+            {
+                return values;
+            }
+
+            var items = stored as IEnumerable;
+
+            if (items == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("Value '{0}' is {1}, expected a collection.", key, stored.GetType().Name));
+            }
+
+            foreach (var item in items)
+            {
+                if (item is T)
+                {
+                    values.Add((T)item);
+                }
+                else if (item == null && default(T) == null)
+                {
+                    // Null items are kept so that positions still match the stored list.
+                    values.Add(default(T));
+                }
+                else
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            "Item {0} of value '{1}' is {2}, expected {3}.",
+                            values.Count,
+                            key,
+                            item == null ? "null" : item.GetType().Name,
+                            typeof(T).Name));
+                }
+            }
+
+            return values;
         }
 
       /// <summary>
@@ -148,7 +222,8 @@
 
         public IEnumerable<string> States 
         {
-            set { SetValue("States", value); }
+            get { return GetValues<string>(StatesKey); }
+            set { SetValue(StatesKey, value); }
         }
 
         public bool IsRemoveFromDelayRounds { get; set; }
